A fridge row mishandles a pack that has reached or passed the end of its shelf life. Once spoilage goes above 1, the label reads a negative figure such as "-20% Till Spoilage", and a pack at exactly 1 reads "0% Till Spoilage". The Package button also stays usable, so a spoiled pack can tie up a staffed packaging unit. Spoiled packs should read "Spoiled" and should not be sent to packaging.

UpdateSpoilageUI reads fish.GetSpoilagePercent(), which the comment describes as "0..1 consumed". It uses that raw value for both the slider and the text. The text shows the remainder, 1f - spoilage, formatted with F0. The row never checks whether the pack is already past its limit. Nothing here limits the value to 0..1. If the simulator keeps adding spoilage after the limit, which is probably the case, the remainder goes negative and the label prints it as is. Packaging has the same gap. UpdatePackageButtonState sets isMovable only from fishState == InFridge_PrePackaging. MoveToPackaging checks only for a staffed unit. So a pack that has fully spoiled can still be given packaging days at a real unit.

I will limit the spoilage to 0..1 once, at the top of UpdateSpoilageUI, with Mathf.Clamp01. The slider, the remainder and the colour then all work from the same bounded value. When nothing remains, the text reads "Spoiled" instead of a percentage. The colour ladder needs no change, because remaining <= 0.3f already makes a spoiled pack red. For packaging I add a small private IsFullySpoiled check, true when GetSpoilagePercent() is 1 or more. It is used in two places. UpdatePackageButtonState adds it to isMovable, so the button turns non-interactable on the frame the pack spoils. MoveToPackaging refuses early with a PromptsManager prompt, in the same style as the existing "no staffed unit" prompt. The action can be reached in ways other than the button, so the method must enforce the rule itself and not trust the button. I could hide the Package button the way Setup does for post-packaging packs. But Setup runs only once, and the button's visibility is never touched again. Toggling interactable in Update is how the row already reacts to changes while it lives.

I leave selling alone. What the market does with a spoiled pack is a pricing question for MarketManager, not for this row. The quantity text and the Setup flow also stay the same.

Examples. With a spoilage of 1.2, the label today reads "-20% Till Spoilage" in red, and Package is interactable whenever a staffed unit exists. After the fix the label reads "Spoiled" in red, Package is disabled, and MoveToPackaging shows a prompt and leaves the pack in the fridge. With exactly 1.0, the label today reads "0% Till Spoilage" and after the fix reads "Spoiled". With 0.25, both versions read "75% Till Spoilage" in white. A negative value, for example -0.1, would today read "110%" and now reads "100%".

A test should cover the boundary at exactly 1.0 for both the text and interactable. It should cover a value above 1 so that no negative percentage appears. It should check that MoveToPackaging on a spoiled pack leaves the pack in parentBuilding.storedFish with its state unchanged. It should also check that 0.999 still shows "0% Till Spoilage" and can still be packaged.

@@ -106,15 +106,16 @@
         if (spoilageSlider == null || spoilagePercentText == null) return;
         if (fish == null) return;
 
-        float spoilage = fish.GetSpoilagePercent(); // 0..1 consumed
+        // Clamped so a pack past its limit can't push the slider or text out of range.
+        float spoilage = Mathf.Clamp01(fish.GetSpoilagePercent()); // 0..1 consumed
         // Each frame closes a fraction of the gap of about deltaTime × 10. At 60 fps that is
         // roughly a sixth of the gap per frame.
         spoilageSlider.value = forceInstant ? spoilage : Mathf.Lerp(spoilageSlider.value, spoilage, Time.deltaTime * 10f);
 
         // The text shows what is left, not what is used: a spoilage of 0.25 reads "75% Till
-        // Spoilage".
+        // Spoilage". A pack with nothing left reads "Spoiled".
         float remaining = 1f - spoilage;
-        spoilagePercentText.text = $"{remaining * 100f:F0}% Till Spoilage";
+        spoilagePercentText.text = remaining <= 0f ? "Spoiled" : $"{remaining * 100f:F0}% Till Spoilage";
         // Red at 30% or less remaining, orange at 60% or less, white otherwise.
         spoilagePercentText.color = remaining <= 0.3f ? Color.red
                                 : remaining <= 0.6f ? new Color(1f, 0.5f, 0f)
@@ -132,6 +133,13 @@
     public void MoveToPackaging()
     {
         if (fish == null) return;
+
+        // A spoiled pack is not worth a packaging unit's time.
+        if (IsFullySpoiled())
+        {
+            PromptsManager.Instance?.CreateNewPrompt("This fish has spoiled and can no longer be packaged.");
+            return;
+        }
 
         // Choose a packaging line that has assigned personnel
         Building targetPackaging = FindStaffedPackagingUnit();
@@ -166,12 +174,20 @@
     {
         if (packageBtn == null || fish == null) return;
 
-        bool isMovable = fish.fishState == FishState.InFridge_PrePackaging;
+        bool isMovable = fish.fishState == FishState.InFridge_PrePackaging && !IsFullySpoiled();
         // This runs every frame from Update, so the packaging building list is scanned once per
         // frame.
         bool hasStaffedPackaging = FindStaffedPackagingUnit() != null;
 
         packageBtn.interactable = isMovable && hasStaffedPackaging;
+    }
+
+    /// <summary>
+    /// True once the pack has used up its whole shelf life (spoilage at or above 1).
+    /// </summary>
+    private bool IsFullySpoiled()
+    {
+        return fish != null && fish.GetSpoilagePercent() >= 1f;
     }
 
     /// <summary>
